One NaN or infinite number can ruin a drawn object for good. Moving or zooming by such a value, as when a flat object's height is divided by itself, spoils its placement, and that is saved with it. A single bad outline vertex spoils the centre and reaches the machining moves while conversion still reports success. Bad amounts should change nothing in their own direction, the sound parts of an outline should stay usable, and records already holding bad placement or origin values should open usable. Converting an outline with a bad vertex should add no moves and return false.

The placement of an object is a running value. Move adds the difference to m_mch_translate and Zoom multiplies m_mch_scale by the factors, and neither looks at what it is given. That is harmless for ordinary numbers, but NaN and infinity do not wash out: NaN plus or times anything is NaN again, so a single bad call decides the object's placement from then on, however sensible the later calls are.

Such a value is easy to produce. A resize factor is naturally computed as new size over old size, and a flat drawing has no height, so its Z factor comes out as zero over zero. I do not know that a caller does exactly this today, but it is the obvious way to get there, and the method that receives the factor is the right one to stay sound. A bad Z alone is probably enough to lose the whole object, because NaN times zero is still NaN and the placement is applied as one matrix.

Take an object with scale (1, 1, 1) and a zoom of (2, 2, NaN). ZalnotraVertex3.Dot is used here as a product per component, so today the scale becomes (2, 2, NaN), and a following zoom of 0.5 in every direction gives (1, 1, NaN). With a bad factor counted as 1, the first call gives (2, 2, 1) and the second (1, 1, 0.5). The two good directions get exactly what was asked for, and Z is merely left alone by the bad call.

I considered refusing the whole call when any component is bad. That would be simpler, but in the flat case it throws away a perfectly good zoom in X and Y, which is what the user wanted. Throwing an exception is worse still, since these are probably driven by interactive work. Working per component also gives Move its natural rule: a bad difference counts as 0 in that direction.

The zoom centre needs its own neutral value. Neither 0 nor 1 is right for it; the value that leaves the object where it stands is the object's own place. With a place at X 10, a centre with X NaN and a factor of 2, the present expression gives NaN. If the centre takes 10 there, the result is 10 plus 0 times 2, which is 10. For this reason the helper takes a whole vertex to fall back on and not one number. A factor of zero stays as it is: it flattens the object, but it is a finite number and somebody may mean it.

The outline itself can carry a bad vertex too, from odd shape parameters. normalizeVertexs hands all of m_vetexOrg to GetCenterOfVectors, and whether that averages or takes extremes, a NaN among the vertices can end up in the centre, which is then used as both the own centre and the place. I want the centre of the sound vertices only. If there are vertices but none is sound, the zero vertex serves as centre. An outline that is empty to begin with still goes to GetCenterOfVectors as an empty list, so that case keeps its present result. The method is also called from the text and polyline side of the program, so mending it here serves those callers as well.

Figures is where the placed vertices become polylines, and it passes on every vertex it finds. Consider a closed outline A, B, C, D where B is bad. Today it gives one figure A, B, C, D, A, with two edges running into nothing. I want the bad vertex left out together with its two edges, giving A on its own and then C, D, A. Simply skipping B would join A to C, an edge that the shape never had, and that is worse than a gap.

That means separating two things the present loop expresses with a single null: the figure has ended, and the current run of vertices is interrupted. After a CLOSE vertex a new figure begins; after a bad vertex the same figure goes on in a new run and must still remember its true start for the closing edge. So I keep the start and an ended mark apart from the list. If the start itself is bad, the closing edge is dropped; at present the comparison of figure[0] with the last vertex finds them unequal, and the bad vertex is added a second time. For an outline of finite vertices the figures come out as before, including the check that avoids closing onto an equal vertex.

Machining deserves a stricter answer than showing. With gaps allowed in Figures, convertGCodeVertexs would quietly cut an incomplete shape, while today it emits moves with NaN ends and returns true. For A, B, C, D above that is four moves, two of them unusable. The method already returns a bool, so I let it return false and leave the list untouched when any placed vertex is bad. The check has to follow the call to Figures, because that call refreshes m_vetex. Whether every caller heeds the false still has to be checked, but even a caller that ignores it gets no nonsense coordinates.

Records are the remaining entrance. Open copies the five vertices straight into the placement and the group origin, so an object spoiled and saved earlier comes back spoiled, and Move cannot rescue it because the sum starts from NaN. Rotation falls back to 0, scale to 1 and the group origin to 0. The own centre and the place fall back to each other, and to 0 if both are lost, so that a missing half never shifts the object. The number of floats read and their order do not change, and sound records load the same values.

Tests should pin the zoom sequence above, a move of (5, NaN, 0) that shifts only X, and a centre with one bad coordinate. They should also check the A, B, C, D outline through convertGCodeVertexs: false with the list unchanged when B is bad, and four moves and true when all four corners are sound and distinct. A record with NaN in both place and own centre should open with the two equal.

What I leave out is overflow inside the arithmetic itself. Two huge finite factors can still multiply to infinity, and the same goes for moves. Figures then drops the vertices and the conversion refuses, so nothing wrong gets out, and reopening a record saved in that state recovers a usable placement. Guarding every intermediate result seems more than this needs.

@@ -30,6 +30,28 @@
         /// </summary>
         public const float HitDistance = 1.0f;
 
+        /// <summary>
+        /// Whether no coordinate of v is NaN or infinite.
+        /// </summary>
+        static bool isFinite(Vector3 v)
+        {
+            return isFinite(v.X) && isFinite(v.Y) && isFinite(v.Z);
+        }
+
+        static bool isFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// A copy of v with each NaN or infinite coordinate taken from instead.
+        /// </summary>
+        static ZalnotraVertex3 finiteOr(ZalnotraVertex3 v, ZalnotraVertex3 instead)
+        {
+            return new ZalnotraVertex3(isFinite(v.X) ? v.X : instead.X,
+                isFinite(v.Y) ? v.Y : instead.Y, isFinite(v.Z) ? v.Z : instead.Z);
+        }
+
         public ZalnotraObjectModel()
         {
             Type = ZALNOTRA_OBJECTTYPE.OBJECT;
@@ -74,11 +96,14 @@
 
         /// <summary>
         /// Takes the centre of the outline as the object's own centre and places the object
-        /// there, so that the placement starts out changing nothing.
+        /// there, so that the placement starts out changing nothing. Vertices that are NaN or
+        /// infinite do not count; when there are no others the centre is zero.
         /// </summary>
         public void normalizeVertexs()
         {
-            m_mch_translateOrg = ZalnotraSpace3.GetCenterOfVectors(m_vetexOrg);
+            List<Vector3> finite = m_vetexOrg.FindAll(isFinite);
+            m_mch_translateOrg = finite.Count == 0 && m_vetexOrg.Count > 0
+                ? new ZalnotraVertex3() : ZalnotraSpace3.GetCenterOfVectors(finite);
             m_mch_translate = new ZalnotraVertex3(m_mch_translateOrg.X, m_mch_translateOrg.Y, m_mch_translateOrg.Z);
         }
 
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// The placed figures: the vertices of each figure in order, a closed one ending at its
-        /// start again.
+        /// start again. A vertex that is NaN or infinite is left out with its edges, and what
+        /// follows it in the figure comes as a list of its own.
         /// </summary>
         List<List<Vector3>> Figures()
         {
@@ -116,19 +142,32 @@
             transMatrix();
             List<List<Vector3>> figures = new List<List<Vector3>>();
             List<Vector3> figure = null;
+            Vector3 start = Vector3.Zero;
+            bool ended = true;
             for (int i = 0; i < m_vetex.Count; i++)
             {
                 ZALNOTRA_VERTEX_TYPE type = i < m_vetexType.Count ? m_vetexType[i] : ZALNOTRA_VERTEX_TYPE.VERTEX_NORMAL;
-                if (figure == null || type == ZALNOTRA_VERTEX_TYPE.VERTEX_START)
-                {
-                    figure = new List<Vector3>();
-                    figures.Add(figure);
-                }
-                figure.Add(m_vetex[i]);
+                if (ended || type == ZALNOTRA_VERTEX_TYPE.VERTEX_START)
+                {
+                    start = m_vetex[i];
+                    figure = null;
+                    ended = false;
+                }
+                if (!isFinite(m_vetex[i]))
+                    figure = null;
+                else
+                {
+                    if (figure == null)
+                    {
+                        figure = new List<Vector3>();
+                        figures.Add(figure);
+                    }
+                    figure.Add(m_vetex[i]);
+                }
                 if (type == ZALNOTRA_VERTEX_TYPE.VERTEX_CLOSE)
                 {
-                    if (figure[0] != figure[figure.Count - 1]) figure.Add(figure[0]);
-                    figure = null;
+                    if (figure != null && isFinite(start) && start != figure[figure.Count - 1]) figure.Add(start);
+                    ended = true;
                 }
             }
             return figures;
@@ -221,31 +260,43 @@
             m_space.Center = new ZalnotraVertex3((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
         }
 
+        /// <summary>
+        /// Moves the object by diff; a NaN or infinite coordinate of diff counts as 0.
+        /// </summary>
         public override void Move(ZalnotraVertex3 diff)
         {
-            m_mch_translate = (m_mch_translate ?? new ZalnotraVertex3()) + diff;
+            m_mch_translate = (m_mch_translate ?? new ZalnotraVertex3()) + finiteOr(diff, new ZalnotraVertex3());
             SetActionMatrix();
             transMatrix();
         }
 
         /// <summary>
         /// Scales the object by zoom about its own centre, or about center when one is given.
+        /// A NaN or infinite factor counts as 1, such a coordinate of center as the object's own.
         /// </summary>
         public override void Zoom(ZalnotraVertex3 zoom, ZalnotraVertex3 center = null)
         {
+            zoom = finiteOr(zoom, new ZalnotraVertex3(1, 1, 1));
             m_mch_scale = ZalnotraVertex3.Dot(m_mch_scale ?? new ZalnotraVertex3(1, 1, 1), zoom);
             if (center != null)
-                m_mch_translate = center + ZalnotraVertex3.Dot((m_mch_translate ?? new ZalnotraVertex3()) - center, zoom);
+            {
+                ZalnotraVertex3 place = m_mch_translate ?? new ZalnotraVertex3();
+                center = finiteOr(center, place);
+                m_mch_translate = center + ZalnotraVertex3.Dot(place - center, zoom);
+            }
             SetActionMatrix();
             transMatrix();
         }
 
         /// <summary>
-        /// One move per edge of the placed outline; edges of no length are left out.
+        /// One move per edge of the placed outline; edges of no length are left out. False, with
+        /// no move added, when a vertex is NaN or infinite: part of the shape would go uncut.
         /// </summary>
         public override bool convertGCodeVertexs(List<BeginEndMove3D> lst)
         {
-            foreach (List<Vector3> figure in Figures())
+            List<List<Vector3>> figures = Figures();
+            if (!m_vetex.TrueForAll(isFinite)) return false;
+            foreach (List<Vector3> figure in figures)
             {
                 for (int i = 1; i < figure.Count; i++)
                 {
@@ -292,11 +343,12 @@
             if (bNew)
             {
                 m_name = name;
-                m_mch_translateOrg = v[0];
-                m_mch_translate = v[1];
-                m_mch_rotation = v[2];
-                m_mch_scale = v[3];
-                m_offset = v[4].ToVector3();
+                // NaN or infinite values in the record give way to ones that change nothing
+                m_mch_translateOrg = finiteOr(v[0], finiteOr(v[1], new ZalnotraVertex3()));
+                m_mch_translate = finiteOr(v[1], m_mch_translateOrg);
+                m_mch_rotation = finiteOr(v[2], new ZalnotraVertex3());
+                m_mch_scale = finiteOr(v[3], new ZalnotraVertex3(1, 1, 1));
+                m_offset = finiteOr(v[4], new ZalnotraVertex3()).ToVector3();
             }
             return true;
         }
